Scripts that drive the host can only pause for a fixed time with wait, so any step whose result arrives later (a network reply, a coroutine, a panel fading out) needs a guessed delay. Too short and the next line fails; too long and every run is slow. Add an until command. It should keep running frames until an object is shown, or until it is shown and its visible text reads a given value, or (with a leading "-" on the path) until it is gone or hidden. If that does not happen within a fixed time, it should fail with a clear message.

Today Execute knows eight command words, and the only one that spends game time on purpose is wait. It parses a float with the invariant culture, hands it to Host.Run, and returns without the usual settle. Every other command except show gets a fixed SettleSeconds of 0.1 afterwards. So a script that taps a "connect" button and then wants to check a status label has to guess how long the game takes. Either it writes "wait 2" and hopes, or it chains several waits. Nothing in the command set lets the script wait on a condition instead of a clock.

What the script really wants to say is "keep going until this object is on screen", "until this label reads Connected", or "until the loading panel is gone". The file already has everything needed to check those conditions. Host.Find returns the object or null, activeInHierarchy says whether the player can see it, and Show already reads Text.text and InputField.text when it prints the tree. Host.Run advances the game by a given number of seconds. A polling loop over those pieces is all the feature needs.

I will write the command as "until <path> [text]". The first piece is the object path, the same way tap, type and show take it. The optional rest is the text to match. Because Execute cuts the line into at most three pieces, parts[2] already holds the whole remainder, so "until Menu/Status Connected to server" matches the full phrase and not just "Connected". For the opposite case I borrow the marker that Show prints: "-" means inactive there, so "until -Loading" means wait until Loading is missing or inactive. A path that starts with "-" is very unlikely to be a real object name, and reusing the symbol keeps the language small. A "-" path with text makes no sense and gets an ArgumentException. So does a bare "-", using the same "missing argument" text that Need throws.

The loop checks first and runs frames second. If the condition already holds, the command costs no game time at all. Otherwise it calls Host.Run(SettleSeconds) and checks again. Using SettleSeconds as the step means the granularity matches what every other command already waits, so scripts behave the same way they do after a tap. Like wait, until returns straight from the switch. The condition has just been seen to hold, so the extra settle time would only slow the script and could let the game move past the state the script waited for.

The limit needs care. I add a public constant, UntilSeconds, set to 10, next to SettleSeconds. A naive float accumulator that adds 0.1f a hundred times lands just above 10 rather than on it. Instead I compute the number of steps once with Math.Round(UntilSeconds / SettleSeconds), which gives 100. The loop checks at most 101 times, on either side of 100 runs of 0.1 seconds, and throws only when the check after the last run still fails. That way the game really gets the full ten seconds, and not one step more.

I could make the timeout part of the command line, for example "until Path 5". That collides with the text argument, since a label might well read "5". I would need a second syntax just to tell the two apart. A fixed constant keeps the grammar unambiguous. It can be raised in one place later if real scripts need longer.

For the failure I throw a TimeoutException rather than an ArgumentException. The input is not bad; the game simply did not reach the state. The header comment says bad input ends mostly in ArgumentException, and I extend that comment to describe until and the exception it throws. Callers such as the console program probably catch exceptions generally around Execute, so a different type should still reach them. Test code calling Do would see a TimeoutException it can tell apart from a typo. The message says what was last seen, because that is what someone reading a failed script needs. Examples: "after 10s Menu/Status is not shown", "after 10s Loading is still shown", or "after 10s Menu/Status reads "Connecting", not "Connected"". The last form only happens when the object is shown and text was asked for, because with no text a shown object would already have ended the loop.

Reading the text goes into a small helper that returns the Text component's text, else the InputField's text, else null. Show keeps its own separate checks, because it prints both kinds with different brackets and I do not want to change its output. When text is asked for and the shown object has neither component, waiting cannot help. So instead of spinning for ten seconds I throw an ArgumentException saying the object has no text. This happens only once the object is shown; an object that is not there yet cannot be judged.

A shown object means found and activeInHierarchy, not activeSelf. Show prints "+" from activeSelf, so an active child of an inactive parent shows "+", but the player cannot see it. For a wait on what the player sees, the hierarchy flag is the right one. Host.Find probably returns inactive objects too, since Show can print "-" lines for children reached through the transform. In any case, I treat null and inactive the same: both count as not shown, and both count as gone for the "-" form.

Take "until Menu/Status Connected" under the present lines. parts[0] is "until", which hits the default case, and Execute returns "unknown command: until" without running any frames. With the new lines, suppose the label says "Connecting" until the game sets it to "Connected" 0.25 seconds into the command. The checks happen at 0, 0.1, 0.2 and 0.3 seconds of game time. The fourth check sees "Connected" and the command returns an empty string after 0.3 seconds, where "wait 1" would have burned a full second.

Now take "until -Loading" where the panel never closes. The present code again answers "unknown command: until". The new code checks 101 times, runs 10 seconds of frames, and throws a TimeoutException with the text "after 10s Loading is still shown". The script stops at that line instead of failing confusingly several lines later.

Besides the switch case and the new methods, the header comment and the summary that lists the typed lines both name the commands and the settle rule. Both become false once until exists, so I update them to include it. I make the method that does the waiting public, like Tap and Object, so test code can call it directly if it prefers. Nothing existing changes name or behaviour: tap, type, key, press, offline, online, wait and show take the same input and give the same output, and the lines in the console program and the test helpers compile as before.

Tests should pin down several things. A condition that already holds returns without running any frames. A text that appears after a delay returns at the first step that sees it. "-" on an absent path returns at once. A never-met condition throws TimeoutException after exactly UntilSeconds of game time, with the message naming what was last seen. Text on an object without Text or InputField throws ArgumentException. "until -Path text" and a bare "until -" throw ArgumentException. Multi-word text matches as one phrase.

@@ -3,8 +3,10 @@
  * and sending it to a handler that acts on scene objects, simulated input or simulated network
  * reachability. Bad input ends in an exception, mostly ArgumentException, which goes back to the
  * caller. Tap uses reflection to call a public method on an object, the way a button's wired call
- * would. Show returns the object tree as indented text. After every command except wait and show,
- * frames run for SettleSeconds so the game can react before the next line.
+ * would. Until runs frames until an object is shown, hidden or reads a given text, and throws a
+ * TimeoutException when that does not happen in time. Show returns the object tree as indented
+ * text. After every command except wait, until and show, frames run for SettleSeconds so the game
+ * can react before the next line.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The typed lines of the host: tap, type, key, press, offline, online, wait, show.
+/// The typed lines of the host: tap, type, key, press, offline, online, wait, until, show.
 /// </summary>
 public static class Commands
 {
@@ -26,6 +28,11 @@
     /// </summary>
     public const float SettleSeconds = 0.1f;
 
+    /// <summary>
+    /// The longest stretch of game time that until runs frames for before it gives up.
+    /// </summary>
+    public const float UntilSeconds = 10f;
+
     // The store's success handlers: a purchase completes only when the store calls them.
     static readonly string[] StoreHandlers = { "InAppSuccessEvent", "onPurchased", "UpdateCoinPurchase" };
 
@@ -72,6 +79,13 @@
                 // returns here, so no extra settle time is added.
                 Host.Run(float.Parse(Need(parts, 1), CultureInfo.InvariantCulture));
                 return string.Empty;
+            case "until":
+                // "until Menu/Status Connected" waits until Menu/Status is shown and reads
+                // "Connected", and the text keeps its inner spaces. "until -Loading" waits until
+                // Loading is gone or hidden, the same "-" that show prints for an inactive object.
+                // The method returns here, so no extra settle time is added.
+                Until(Need(parts, 1), parts.Length > 2 ? parts[2] : null);
+                return string.Empty;
             case "show":
                 return Show(Object(Need(parts, 1)).transform, 0);
             default:
@@ -209,6 +223,85 @@
         }
     }
 
+    /// <summary>
+    /// Runs frames in steps of SettleSeconds until the object at the path is active in the
+    /// hierarchy and, when text is given, its Text or InputField reads exactly that text. A path
+    /// starting with "-" waits instead until that object is missing or inactive. After
+    /// UntilSeconds of game time a TimeoutException is thrown.
+    /// </summary>
+    public static void Until(string path, string text)
+    {
+        bool gone = path.StartsWith("-", StringComparison.Ordinal);
+        if (gone)
+        {
+            path = path.Substring(1);
+            if (path.Length == 0)
+            {
+                throw new ArgumentException("missing argument");
+            }
+            if (text != null)
+            {
+                throw new ArgumentException("until -" + path + " takes no text");
+            }
+        }
+        // The step count is rounded so that float error in the division adds no extra step.
+        int steps = (int)Math.Round(UntilSeconds / SettleSeconds);
+        for (int i = 0; ; i++)
+        {
+            // The condition is checked before any frame runs, so a state that already holds
+            // costs no game time.
+            GameObject go = Host.Find(path);
+            bool shown = go != null && go.activeInHierarchy;
+            if (gone ? !shown : shown && Reads(go, path, text))
+            {
+                return;
+            }
+            if (i == steps)
+            {
+                throw new TimeoutException(Waiting(path, gone, text, shown ? go : null));
+            }
+            Host.Run(SettleSeconds);
+        }
+    }
+
+    // True when no text is asked for or the object's text equals it exactly. An object with
+    // neither Text nor InputField can never match, so the wait fails at once instead of timing
+    // out.
+    static bool Reads(GameObject go, string path, string text)
+    {
+        if (text == null)
+        {
+            return true;
+        }
+        string current = TextOf(go);
+        if (current == null)
+        {
+            throw new ArgumentException("object " + path + " has no text");
+        }
+        return current == text;
+    }
+
+    // The message of a timed-out until, with what was last seen. For example, "after 10s
+    // Menu/Status reads "Connecting", not "Connected"".
+    static string Waiting(string path, bool gone, string text, GameObject shown)
+    {
+        StringBuilder sb = new StringBuilder("after ").Append(UntilSeconds.ToString(CultureInfo.InvariantCulture)).Append("s ").Append(path);
+        if (gone)
+        {
+            sb.Append(" is still shown");
+        }
+        else if (shown == null)
+        {
+            sb.Append(" is not shown");
+        }
+        else
+        {
+            // A shown object fails only when text was asked for and did not match.
+            sb.Append(" reads \"").Append(TextOf(shown)).Append("\", not \"").Append(text).Append('"');
+        }
+        return sb.ToString();
+    }
+
     static object Argument(string text, Type type)
     {
         if (type == typeof(GameObject))
@@ -224,6 +317,19 @@
             return Enum.Parse(type, text);
         }
         return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+    }
+
+    // The text a player sees on the object: its Text first, then its InputField, or null when it
+    // has neither.
+    static string TextOf(GameObject go)
+    {
+        Text label = go.GetComponent<Text>();
+        if (label != null)
+        {
+            return label.text;
+        }
+        InputField input = go.GetComponent<InputField>();
+        return input != null ? input.text : null;
     }
 
     public static string Show(Transform t, int depth)
